Recording and playback can only be started or stopped. There is no way to take a break in the middle of a take. Once "Start Recording" is pressed, the clock keeps running, so any pause the user makes shows up as a dead stretch when the take is played back. Playback likewise cannot be halted and picked up again where it was.

Both modes should be pausable and resumable from the on-screen buttons. While paused, the screen should show how far into the take or playback it stopped. Time spent paused must not count toward the recorded or replayed timing, so the replayed path keeps its rhythm.

The component has three states today: None, Recording and Playing. OnGUI offers one button per state, plus a second, "Playback", in None once moves exist. "Start Recording" clears inputData, registers RecordMove and stamps startTime. "Stop Recording" unregisters it, clears removeOnDisable and calls Controls.Instance.Reset. "Stop Playback" returns to None and resets. Update posts a move notification for each held key while Recording. RecordMove stores each move with Time.time - startTime. While Playing, Update compares Time.time - startPlayback against the stored times and reposts every entry that is due.

Timing rests entirely on those two anchors. Every stored time is wall-clock time since startTime, and every playback check is wall-clock time since startPlayback. Nothing lets either clock stop. A user who wants a break while recording can only stop, and that throws the take away on the next start because of inputData.Clear(). The alternative is to sit idle, and the idle span is then baked into the recording. Playback is worse: there is no way to halt the replay at all short of stopping and losing the position, since playbackIndex starts again at 0.

I want a pause for each mode, kept distinct from stopping. Two new enum values, RecordingPaused and PlaybackPaused, model this more cleanly than a separate bool beside inputState. The switch statements in OnGUI and Update then cover the paused behaviour directly, and no existing case has to check a second flag. The enum is private, so nothing outside depends on its members or their order.

For the time handling I record Time.time in a new pauseStart field when pausing. On resume I add Time.time - pauseStart to startTime or startPlayback. The alternative would be to keep a running total of paused time and subtract it in RecordMove and in the Playing case. That spreads the correction across two readers and adds another field to keep in step. Shifting the anchor instead means RecordMove and the playback comparison stay exactly as they are. Each of them still computes Time.time minus its start, and the paused span simply never appears in that difference.

A recording example shows the effect. Recording starts at Time.time 5, so startTime is 5. A move at 6 is stored as 1.0. The user pauses at 7 and resumes at 12, which moves startTime to 10. A move at 12.5 is then stored as 2.5. Under the current lines the same session, with the user idling instead, would store that second move as 7.5. Playback would then sit still for six and a half seconds between the two moves.

Playback works the same way. Suppose an entry was recorded at 2.0 and playback starts at Time.time 10. The user pauses at 11, when elapsed time is 1.0, and resumes at 15, which moves startPlayback to 14. At Time.time 15 the elapsed value is still 1.0, and the entry fires at 16. Without the shift, currentTime at 15 would be 5.0. The while loop would then flush every entry up to 5.0 in a single frame and make the object jump.

In the paused states Update must post nothing. I add both paused states as fall-through labels on the existing None case, with a short comment. With no posts, nothing reaches RecordMove and nothing reaches Controls, so the object holds still and no moves are captured.

I keep RecordMove registered during a recording pause. Unregistering and registering it again on every pause would mean toggling removeOnDisable back and forth as well. The registration only matters while moves are posted, and the paused state posts none. OnDisable still works unchanged. If the component is disabled while paused, removeOnDisable is still true, so the observer is removed once, and inputState drops to None.

Stopping must now be possible from two states in each mode. The recording stop logic would otherwise appear twice in OnGUI, so I move it into a private StopRecording method. It sets None, unregisters RecordMove, clears removeOnDisable and resets Controls, and it keeps the comment about a null Instance. StopPlayback does the same for playback. The end-of-playback branch in Update's while loop performs exactly the StopPlayback steps, so it calls the helper too. The observable behaviour of stopping, whether by button or by reaching the end, stays identical.

The paused screens show a label with the elapsed position. For recording that is pauseStart - startTime and for playback pauseStart - startPlayback, formatted to two decimals. Both values are correct even after several pauses, because each resume has already moved the anchor forward. Each paused screen offers "Resume …" and "Stop …". The running screens gain "Pause Recording" and "Pause Playback" above their existing stop buttons. The TextArea instructions and the None case are left alone, so "Start Recording" and "Playback" behave as before.

There are some edge cases. Pausing and resuming within one frame adds zero to the anchor, which is harmless. A pause taken before any move is recorded works too: inputData stays empty, and the Playback button only appears once a move exists. Resuming playback when every entry is already due is safe, because the next Update reaches the end branch and stops as usual. Pausing playback never touches playbackIndex, so resume continues from the next unposted entry. Both pause and resume read Time.time inside OnGUI, the same clock the existing button handlers already use.

Several comments need updating. The startTime/startPlayback summary now says that resuming moves the matching anchor forward. The Playing comment in Update notes that paused time is excluded from both the stored and the elapsed times. The file header gains a sentence about pausing. I also add a summary for pauseStart.

Callers only create the component by adding it to a new GameObject, and that path is untouched. Start still allocates inputData, and the initial state is still None.

Tests should cover three things. First, a move recorded after a pause of length p is stored p seconds earlier than it would be without the pause. Second, playback paused and resumed posts no entries during the pause and posts them on the original relative schedule afterwards. Third, stopping from either paused state unregisters RecordMove exactly once and resets Controls, and a later OnDisable does not try to remove the observer again.

@@ -4,21 +4,27 @@
  * NotificationCenter delivers it both to Controls, which moves the object, and to RecordMove,
  * which stores it with its time since recording began. Playback reposts the stored moves as their
  * times come due, so Controls repeats the path. Stopping, or reaching the end of playback, snaps
- * the object back through Controls.Reset.
+ * the object back through Controls.Reset. Recording and playback can each be paused and resumed;
+ * the paused span is left out of both the stored and the replayed times.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class ControllerInput : MonoBehaviour {
-	private enum InputState { Recording, Playing, None };
+	private enum InputState { Recording, RecordingPaused, Playing, PlaybackPaused, None };
 	private InputState inputState = InputState.None;
 	
 	/// <summary>
 	/// startTime marks when recording began and startPlayback when playback began; stored times and
-	/// playback checks are both measured from these.
+	/// playback checks are both measured from these. Resuming after a pause moves the matching one
+	/// forward by the paused span, so time spent paused never counts.
 	/// </summary>
 	private float startTime, startPlayback;
+	/// <summary>
+	/// Time.time at which the current pause of recording or playback began.
+	/// </summary>
+	private float pauseStart;
 	/// <summary>
 	/// Index of the next recorded entry to post during playback.
 	/// </summary>
@@ -70,24 +76,67 @@
 			}
 			break;
 		case InputState.Recording:
-			if(GUILayout.Button("Stop Recording")){
-				inputState = InputState.None;
-				NotificationCenter.defaultCenter.RemoveObserver(Controls.MoveNotification, RecordMove);
-				removeOnDisable = false;
-				// Instance is null when no Controls exists in the scene, so the reset is skipped
-				// then.
-				if(Controls.Instance)
-					Controls.Instance.Reset();
-			}
+			if(GUILayout.Button("Pause Recording")){
+				inputState = InputState.RecordingPaused;
+				pauseStart = Time.time;
+			}
+			if(GUILayout.Button("Stop Recording"))
+				StopRecording();
+			break;
+		case InputState.RecordingPaused:
+			GUILayout.Label(string.Format("Recording paused at {0:F2} s.", pauseStart - startTime));
+			if(GUILayout.Button("Resume Recording")){
+				// Shifting the start by the paused span keeps later moves right after the ones
+				// recorded before the pause.
+				startTime += Time.time - pauseStart;
+				inputState = InputState.Recording;
+			}
+			if(GUILayout.Button("Stop Recording"))
+				StopRecording();
 			break;
 		case InputState.Playing:
-			if(GUILayout.Button("Stop Playback")){
-				inputState = InputState.None;
-				if(Controls.Instance)
-					Controls.Instance.Reset();
-			}
-			break;
-		}
+			if(GUILayout.Button("Pause Playback")){
+				inputState = InputState.PlaybackPaused;
+				pauseStart = Time.time;
+			}
+			if(GUILayout.Button("Stop Playback"))
+				StopPlayback();
+			break;
+		case InputState.PlaybackPaused:
+			GUILayout.Label(string.Format("Playback paused at {0:F2} s.", pauseStart - startPlayback));
+			if(GUILayout.Button("Resume Playback")){
+				// playbackIndex is untouched while paused, so playback continues with the next
+				// unposted entry on its original schedule.
+				startPlayback += Time.time - pauseStart;
+				inputState = InputState.Playing;
+			}
+			if(GUILayout.Button("Stop Playback"))
+				StopPlayback();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Ends recording, whether running or paused: RecordMove is unregistered and the object snaps
+	/// back.
+	/// </summary>
+	private void StopRecording(){
+		inputState = InputState.None;
+		NotificationCenter.defaultCenter.RemoveObserver(Controls.MoveNotification, RecordMove);
+		removeOnDisable = false;
+		// Instance is null when no Controls exists in the scene, so the reset is skipped
+		// then.
+		if(Controls.Instance)
+			Controls.Instance.Reset();
+	}
+	
+	/// <summary>
+	/// Ends playback, whether running, paused or finished, and snaps the object back.
+	/// </summary>
+	private void StopPlayback(){
+		inputState = InputState.None;
+		if(Controls.Instance)
+			Controls.Instance.Reset();
 	}
 	
 	void Start () {
@@ -97,6 +146,9 @@
 	void Update () {
 		switch (inputState){
 		case InputState.None:
+		case InputState.RecordingPaused:
+		case InputState.PlaybackPaused:
+			// Nothing is posted while paused, so no moves are recorded or replayed.
 			break;
 		case InputState.Recording:
 			if(Input.GetKey(KeyCode.W) || Input.GetKeyDown(KeyCode.W) || Input.GetKey(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.UpArrow)){
@@ -122,6 +174,7 @@
 			break;
 		case InputState.Playing:
 			// Elapsed playback time, compared against entry times stored relative to startTime.
+			// Neither counts time spent paused.
 			float currentTime = Time.time - startPlayback;
 			bool continuePlayback = true;
 			
@@ -132,9 +185,7 @@
 				if(inputData == null || playbackIndex >= inputData.Count){
 					// Once every entry has been posted, playback ends by itself and the object
 					// returns to its start position.
-					inputState = InputState.None;
-					if(Controls.Instance)
-						Controls.Instance.Reset();
+					StopPlayback();
 					continuePlayback = false;
 				}
 				else if(currentTime > inputData[playbackIndex].time || Mathf.Approximately(currentTime, inputData[playbackIndex].time)){
